The pointer tests only ever aim the finger from 150 units in front of the screen, at a single spot just beside the MAIN_OPTIONS button. Nothing checks that the pointer lands on the aimed spot when the hand is nearer or farther from the screen, or when it aims at other parts of the screen such as the middle or the corners. The pointer-position check needs to cover those cases. The finger helper should accept how far the hand is from the screen, and the usual 150 should stay the default so existing tests keep working unchanged.

PointAt turns a GUI point into a hand for the fake sensor. It works out u and v as fractions of the screen width and height, with v flipped because GUI y grows downward. It places the finger tip on the sensor's screen rectangle at (u, v), moves it 150 units along z, and gives the finger the direction (0, 0, -1) so it points back at that spot. The 150 is written into the vector literal. Every test that points therefore points from exactly one distance.

That leaves a gap in coverage. The comment says the finger aims straight back along z at the spot on the rectangle. If the pointer code intersects the finger ray with the screen plane, as that comment suggests, the distance should not matter at all. A pointer that uses the tip position, or that scales by depth, could still pass the only current test by chance at 150 and fail at any other distance. The single pointing test also checks just one screen position, a spot next to a menu option. Nothing pins the mapping near the middle or the corners of the screen, where a flipped or mis-scaled axis would show most clearly.

The fix I want is small. PointAt gets a third parameter, distance, with a default of 150, and the tip is offset by new Vector(0, 0, distance) instead of the literal. The existing call PointAt(x, y) in the button test then builds exactly the same hand as today, so that test does not change. I also update the summary and the tip comment, since "moved 150 units" would no longer be true. The comment should now say that the distance does not move the spot the finger aims at.

For the new checks I use an xUnit Theory with InlineData rows of distance and screen fractions, not a loop inside one Fact. A loop would feed the sensor several hands in a row within one world. If LeapMouse smooths its position over frames, which is probably the case for a pointer, the second and later points could lag behind and fail for reasons unrelated to the mapping. The button test already expects the exact position after one Host.Frame from a fresh start. Each Theory row starts the world fresh the same way, so every row meets that same condition.

Each row starts the Menu world with Scenes.TitleMenu, sets Device.connected, and waits for the main menu to finish, as the existing test does. It then turns the fractions into GUI coordinates against UnityEngine.Screen, points, runs one frame, and asserts that LeapMouse.showing is true and that the position matches to zero decimal places. This is the same precision and the same assertion shape the file already uses.

The rows are: the centre (0.5, 0.5) at 40, 150 and 400 units, which isolates distance; (0.1, 0.9), near the bottom left in GUI terms, at 150; and (0.9, 0.1), near the top right, at 400. The corner rows catch the v flip. On a 1280×800 screen, (0.1, 0.9) gives x = 128 and y = 720. PointAt turns that back into u = 0.1 and v = (800 − 720) / 800 = 0.1, so the tip sits low on the rectangle, and the pointer must read 128, 720. Under the present helper, the centre at distance 40 cannot be expressed at all, since the tip is always 150 off. With the new helper, PointAt(640, 400, 40) puts the tip at the centre of the rectangle plus (0, 0, 40), and the expected pointer is still 640, 400.

There are a few edge cases. A near corner could sit over a menu option, but one frame is far short of the 60 or more frames the button test shows are needed to select, so the menu should not move under the pointer. Very near or very far distances might in principle fall outside whatever range the pointer accepts. 40 and 400 are moderate, but if the pointer turns out to clamp depth, the rows will say so clearly, which is itself worth knowing. The InlineData values are written as float literals so they bind to the float parameters without conversion surprises.

Nothing else in the file has to change. The banner and tutorial tests do not point, and the button test keeps calling PointAt with two arguments.

@@ -11,16 +11,17 @@
 
 public class PointerTests
 {
-	/// <summary>A hand whose finger points straight at a point of the screen (GUI coordinates).</summary>
-	static void PointAt(float x, float y)
+	/// <summary>A hand whose finger points straight at a point of the screen (GUI coordinates),
+	/// from <paramref name="distance"/> units in front of it.</summary>
+	static void PointAt(float x, float y, float distance = 150)
 	{
 		var s = Device.screen;
 		// u and v are the point's fractions of the screen width and height, with v flipped because
 		// GUI y grows downward: on 1280×800, (640, 200) gives u = 0.5 and v = 0.75.
 		float u = x / UnityEngine.Screen.width, v = (UnityEngine.Screen.height - y) / UnityEngine.Screen.height;
-		// The tip lies on the screen rectangle at (u, v), moved 150 units along z off it; the
-		// finger direction (0, 0, -1) points back at it.
-		var tip = s.BottomLeftCorner + s.HorizontalAxis * u + s.VerticalAxis * v + new Vector(0, 0, 150);
+		// The tip lies on the screen rectangle at (u, v), moved distance units along z off it; the
+		// finger direction (0, 0, -1) points back at it, so the distance does not move the spot.
+		var tip = s.BottomLeftCorner + s.HorizontalAxis * u + s.VerticalAxis * v + new Vector(0, 0, distance);
 		Device.Feed(new Frame(new Hand(1, tip, new Pointable(7, tip, new Vector(0, 0, -1)))));
 	}
 
@@ -51,6 +52,28 @@
 		float idle = LeapMouse.instance.inactivityTime;
 		Host.Frame(10);
 		Assert.Equal(idle + 10 * Host.step, LeapMouse.instance.inactivityTime, 3);
+	}
+
+	[Theory]
+	[InlineData(40f, 0.5f, 0.5f)]
+	[InlineData(150f, 0.5f, 0.5f)]
+	[InlineData(400f, 0.5f, 0.5f)]
+	[InlineData(150f, 0.1f, 0.9f)]
+	[InlineData(400f, 0.9f, 0.1f)]
+	public void The_pointer_lands_where_the_finger_aims_from_any_distance(float distance, float fx, float fy)
+	{
+		World.Start("Menu", Scenes.TitleMenu);
+		var s = Scenes.menuSystem1;
+		Device.connected = true;
+		Assert.True(Host.FrameUntil(() => s.mainMenu.Done(), 300));
+		// fx and fy are fractions of the screen width and height in GUI coordinates, so (0.1, 0.9)
+		// is near the bottom left corner; each row starts afresh so no earlier hand is followed.
+		float x = fx * UnityEngine.Screen.width, y = fy * UnityEngine.Screen.height;
+		PointAt(x, y, distance);
+		Host.Frame();
+		Assert.True(LeapMouse.showing);
+		Assert.Equal(x, LeapMouse.position.x, 0);
+		Assert.Equal(y, LeapMouse.position.y, 0);
 	}
 
 	[Fact]
